The loading component fills the model images one after another, partly in the background while saved pictures are read from disk, but it never tells anyone when it is done or how far it has got. Any screen that shows the image list, or a loading bar, has no way to wait for the images to be ready and can only guess. It should be possible to ask whether all images are loaded, read how much of the set is finished as a fraction, and be notified exactly once when the whole set is in place.

Today the startup chain begins in Start with a call to loadTempImages. For each index below GlobalValues.totalModels it either loads the bundled sprite straight away or starts the loadImages coroutine to read the saved JPG. When the read finishes, the coroutine fills the slot and steps the chain on. The chain stops once currentIndex is no longer below totalModels. Nothing marks that moment. currentIndex is private and nothing else is set, so code outside this component cannot tell a half-filled GlobalValues.images from a full one.

This matters because saved images arrive asynchronously. A model with saved progress yields to the WWW request, so the array can sit partly filled for several frames while the scene moves on. The component is added at runtime onto the music object, and later the game manager finds it there by name to reload a single image. So other code already reaches this component, and it is the natural place to expose its own state.

What I want is three things on the component. The first is a read-only imagesLoaded flag that turns true once the startup chain has filled every slot. The second is a loadProgress value that reports the fraction of slots filled, from 0 to 1. The third is an onImagesLoaded event that fires once at that same moment. The flag and the progress value can be polled, for example by a loading bar in Update. The event suits code that would rather react than poll.

The step forward is written out three times today. The bundled-sprite branch in loadTempImages increments currentIndex and then re-checks the bound before recursing. The success branch and the failure branch of loadImages each do the same with currentIndex += 1. Adding an else in all three places to raise completion would copy the same logic a fourth and fifth time, and it would be easy to miss a copy. So I am folding the step into one private method, advanceToNextImage. It increments currentIndex, continues with loadTempImages while the index is still below totalModels, and otherwise calls finishLoading.

In loadImages the two branches then differ only in which sprite goes into the slot, so a single advanceToNextImage call after the if/else covers both. The recursion is the same as before: loadTempImages calls advanceToNextImage, which calls loadTempImages again, until the bound is reached. Nothing about the order of loads or the sprites chosen changes. The Sprite.Create call with its pivot and the Resources fallback stay as they are.

finishLoading sets imagesLoaded and raises onImagesLoaded, and it guards on the flag so the event cannot fire twice. Within one run of the chain it is reached exactly once, because advanceToNextImage only takes the else path when the index first reaches totalModels. The guard is cheap insurance if the method is ever reached from a second path.

One edge case is a totalModels of zero or less. Today Start calls loadTempImages, its outer condition is false, and nothing happens at all. With only the chain change the flag would then never turn true, and a listener would wait forever. So Start checks this case first, calls finishLoading and returns. loadProgress likewise returns 1 when there are no models instead of dividing by zero.

loadProgress is computed from currentIndex divided by totalModels. I clamp it with Mathf.Clamp01. currentIndex should never pass totalModels, since every increment happens while it is below that bound, but the clamp keeps the value in range if GlobalValues.totalModels shrinks while the chain is running. Take totalModels of 3 where only "p1" is set. Model 0 loads from Resources at once, so loadProgress reads 1/3, about 0.33, before the first frame ends. Model 1 waits on the WWW read, and during that time the value stays at 0.33. After that read, model 2 loads immediately, currentIndex becomes 3, loadProgress reads 1, imagesLoaded becomes true and onImagesLoaded fires. Under the present lines the same run ends with currentIndex at 3 and no observable signal.

Late subscribers are a real concern. If every model has zero progress, the whole chain finishes synchronously inside Start. Anyone who subscribes to onImagesLoaded afterwards never hears the event. I document this on the event and tell callers to check imagesLoaded first. I considered replaying the event for late subscribers, but a plain C# event cannot do that without turning it into a custom registration method, and the flag already answers the question.

The single-image path, loadTempImage and loadImage, is left as it is. It reloads only GlobalValues.currentModel and then switches scene. It does not touch currentIndex, and it has no bearing on whether the startup set is complete, so it neither resets nor raises the flag. The game manager's call to loadTempImage keeps the same signature and the same behaviour, and the runtime AddComponent call is unaffected because the new members need no setup.

The header comment describes how the chain ends, so I extend it to say that reaching totalModels, or having no models at all, sets the flag and raises the event once. The field comment on currentIndex still holds, because it still moves up only once the slot is filled. The comment in loadImages saying currentIndex has not moved since the read started also still holds, since the slot is written before advanceToNextImage runs.

A test should cover three cases. First, with totalModels of 0, imagesLoaded is true and loadProgress is 1 right after Start, and the event fires once. Second, with all progress keys missing, the event fires exactly once and every slot holds the Resources sprite. Third, with one saved key, imagesLoaded stays false and loadProgress stays below 1 until the coroutine for that index completes, after which both flip together. A failed read, meaning empty text, should still advance the chain and finish the set.

@@ -2,7 +2,9 @@
  * Fills GlobalValues.images one model at a time, in index order. A model with saved progress gets
  * its saved JPG from persistentDataPath/List; any other model, or a failed read, gets the bundled
  * sprite from Resources. loadTempImages and the loadImages coroutine call each other, and
- * currentIndex moves up by one per image until it reaches totalModels. loadTempImage reloads only
+ * currentIndex moves up by one per image until it reaches totalModels. At that point, or right away
+ * when there are no models, imagesLoaded becomes true and onImagesLoaded is raised once; loadProgress
+ * reports the filled fraction along the way. loadTempImage reloads only
  * GlobalValues.currentModel and then switches scene.
  */
 using UnityEngine;
@@ -18,8 +20,42 @@
     /// </summary>
     private int currentIndex;
 
+    /// <summary>
+    /// True once the startup chain has filled every slot of GlobalValues.images.
+    /// </summary>
+    public bool imagesLoaded { get; private set; }
+
+    /// <summary>
+    /// Fraction of GlobalValues.images filled by the startup chain so far, from 0 to 1. It is 1 when
+    /// there are no models.
+    /// </summary>
+    public float loadProgress
+    {
+        get
+        {
+            if (GlobalValues.totalModels <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float)currentIndex / GlobalValues.totalModels);
+        }
+    }
+
+    /// <summary>
+    /// Raised once when the startup chain has filled every slot. The chain can finish inside Start,
+    /// so check imagesLoaded before subscribing late.
+    /// </summary>
+    public event System.Action onImagesLoaded;
+
 	private void Start()
 	{
+        if (GlobalValues.totalModels <= 0)
+        {
+            finishLoading();
+            return;
+        }
+
         loadTempImages();
     }
 
@@ -41,11 +77,7 @@
             else
             {
                 GlobalValues.images[currentIndex] = Resources.Load("Images/" + currentIndex, typeof(Sprite)) as Sprite;
-                currentIndex++;
-                if (currentIndex < GlobalValues.totalModels)
-                {
-                    loadTempImages();
-                }
+                advanceToNextImage();
             }
         }
     }
@@ -64,23 +96,44 @@
             // currentIndex has not moved since the read started, so it still names the model whose
             // file this is.
             GlobalValues.images[currentIndex] = newSprite;
-
-            currentIndex += 1;
-
-            if (currentIndex < GlobalValues.totalModels)
-            {
-                loadTempImages();
-            }
         }
         else
         {
             GlobalValues.images[currentIndex] = Resources.Load("Images/" + currentIndex, typeof(Sprite)) as Sprite;
-            currentIndex += 1;
+        }
 
-            if (currentIndex < GlobalValues.totalModels)
-            {
-                loadTempImages();
-            }
+        advanceToNextImage();
+    }
+
+    /// <summary>
+    /// Moves past the slot just filled and either continues the chain or marks the set as loaded.
+    /// </summary>
+    private void advanceToNextImage()
+    {
+        currentIndex += 1;
+
+        if (currentIndex < GlobalValues.totalModels)
+        {
+            loadTempImages();
+        }
+        else
+        {
+            finishLoading();
+        }
+    }
+
+    private void finishLoading()
+    {
+        if (imagesLoaded)
+        {
+            return;
+        }
+
+        imagesLoaded = true;
+
+        if (onImagesLoaded != null)
+        {
+            onImagesLoaded();
         }
     }
 
